The Microsoft Online partner password mail always states the remaining time in whole days. In the last 24 hours it reads "0 Days left", and once the password has been expired for a day or more the number turns negative. The owner should see hours on the final day and a clear statement once the password has expired, because that is when action is most urgent. Mails with a day or more left should read as today.

The suffix comes from one expression: it subtracts DateTime.Now from PasswordExpiryLocalTime, takes TimeSpan.Days and wraps the number in " (… Days left)". According to the comment beside it, that text goes on both the subject and the PasswordExpirationTime placeholder value, so any awkward wording appears twice in the same mail. The cause is that Days truncates toward zero and carries the sign of the span, while the fixed words around it only make sense for a positive count.

Some values show it. With 2 days 20 hours left, the suffix is " (2 Days left)", which is fine. With 5 hours left, Days is 0 and the owner reads " (0 Days left)". A password that expired 5 hours ago also gives 0, so the two mails look identical although one account still works and the other probably does not. Three days and 4 hours past expiry gives " (-3 Days left)". Whether a mail is still sent after expiry depends on how IsNeedNotification is computed, which still has to be checked, but the wording should hold up in either case.

I want to pick the text from the sign and size of the span, in a small private method that takes the TimeSpan. The subtraction stays where it is, so the clock is read once and both uses share the same answer. Rounding the days up would be shorter, but 5 hours would then read as one day, which understates the urgency, and the expired case would still need words of its own. Editing the mail template cannot help either, because the suffix is built in code.

With the new method, 2 days 20 hours still gives " (2 Days left)", and exactly one day still gives " (1 Days left)". I leave that plural alone, since somebody may filter mail on the present subject. Five hours left gives " (5 Hours left)", and 20 minutes left gives " (Less than 1 Hour left)" instead of zero hours. Five hours past expiry gives " (Expired)", and 3 days 4 hours past gives " (Expired 3 Days ago)". A span of exactly zero counts as expired. The leading space and the parentheses stay in every variant, because the suffix is glued directly onto the text before it.

The comment about truncation has to describe the new behaviour, while its remark about the subject and the placeholder remains true. An absent expiry time still fails on Value as it does now; I am not changing that here. Tests should pin the boundaries: exactly one day, just under a day, just under an hour, zero, and just under and exactly one day past expiry. They should also confirm that the text for a day or more ahead is unchanged, character for character.

@@ -277,10 +277,11 @@
             _taskManager.Value.Write("SendMsolPartnerNotification");
 
             string strPasswordExpiryLocalTime = $"{passwordExpiryInfo.PasswordExpiryLocalTime}";
-            // TimeSpan.Days truncates, so an expiry 2 days 20 hours away reads " (2 Days left)".
+            // The wording depends on the time left: days, hours on the last day, or expired.
             // The same suffix is appended both to the subject and to the PasswordExpirationTime
             // placeholder value.
-            string expiringInDays = $" ({passwordExpiryInfo.PasswordExpiryLocalTime.Value.Subtract(DateTime.Now).Days} Days left)";
+            string expirySuffix = GetExpirySuffix(passwordExpiryInfo.PasswordExpiryLocalTime.Value.Subtract(DateTime.Now));
+            string expiringInDays = expirySuffix;
 
             // Get Template
             var template = _userController.Value.GetMailTemplate(user.UserId, "MsolPartnerPasswordExpirationLetter");
@@ -324,5 +325,26 @@
             _taskManager.Value.WriteParameter("", res);
             _taskManager.Value.Write("End SendMsolPartnerNotification");
         }
+
+        private static string GetExpirySuffix(TimeSpan timeLeft)
+        {
+            // A span of zero or less means the password has already expired. Within the first
+            // day after expiry no day count is given.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                var expiredDays = timeLeft.Negate().Days;
+                return expiredDays > 0
+                    ? $" (Expired {expiredDays} Days ago)"
+                    : " (Expired)";
+            }
+
+            // Days and Hours truncate, so an expiry 2 days 20 hours away reads " (2 Days left)".
+            if (timeLeft.Days > 0)
+                return $" ({timeLeft.Days} Days left)";
+
+            return timeLeft.Hours > 0
+                ? $" ({timeLeft.Hours} Hours left)"
+                : " (Less than 1 Hour left)";
+        }
     }
 }
